A group's loaded indicator in the UI also depends on the groups nested below it, but only listeners of the group whose own flag changes are told. Indicators on the groups above go stale, both when a nested group's flag changes and when a new group is attached. They should be told to refresh in both cases, so the tree never shows an outdated loaded state.

The setter of GroupLoadedFromDrive stores the flag and raises a change for GroupLoadedFromDriveUI on the same instance only. The comment beside it already says that the UI property aggregates nested groups, and that is the cause of the problem: the value a parent offers depends on flags held further down, yet the parent never raises anything when one of those flags moves. AddElement has the same gap. It reacts to a name attribute by reporting UIText, but attaching a group, which also alters what the aggregate covers, reports nothing about the loaded state.

Take a root whose own flag is true with one nested group A whose flag is false. GroupLoadedFromDriveUI on the root is false. Setting A.GroupLoadedFromDrive to true makes the root's value true, but at present only A raises the event, so a listener on the root keeps showing false. With the new code A raises first and then the root, and the root's listener reads true. The second case runs the other way: a root with flag true and no nested groups reads true, and attaching a group whose flag is false turns it false. Today that happens silently; afterwards the root raises the event as part of AddElement.

I prefer walking up through Parent to having each group subscribe to its children's PropertyChanged. Subscriptions would have to be managed for every attached child, while the parent link is already there and is what AddElement itself reports on in its return value. The walk stops at the first parent that is not an ItemGroup, which is right because only groups offer this aggregated property. Both triggers need the same walk, so it belongs in one private helper that starts at the current group. In the attach case that is the receiving group; the attached child's own value does not change, so it needs no event.

I considered raising the event only when the aggregate really differs, but that means computing it before and after on every level. An extra event is harmless: a listener re-reads the property and finds the same value. The setter already raises even when the same value is assigned, and I keep that. The cost is one event per ancestor for each flag change or attached group. If a view is bound while a large tree is being filled, each event probably causes a re-read of the nested flags, which is worth checking on a big drive tree but should be modest at usual depths.

Callers that assign the flag or add elements need no change; what they can notice is the additional PropertyChanged events on ancestor groups. A test should pin down that setting the flag on a group two levels deep raises GroupLoadedFromDriveUI on that group, its parent and the root in that order, that attaching a group raises it on the receiver and everything above, and that attaching a name attribute still raises only UIText.

@@ -65,6 +65,12 @@
 				{
 					if( ((ItemAttribute)child).Name.Equals(Item.TABLE_COLUMN_NAME_NAME) )
 						RefreshAndNotifyUI( "UIText" );
+				}
+				else if( child is ItemGroup )
+				{
+					// An attached group takes part in the loaded state of this group and of every
+					// group above it.
+					NotifyLoadedStateChanged();
 				}
 				return child.Parent != null;
 			}
@@ -302,10 +308,25 @@
 		{
 			get { return m_groupLoaded; }
 			set { m_groupLoaded = value;
-					// The UI property aggregates nested groups, so its listeners are told whenever
-					// this flag changes.
-					RefreshAndNotifyUI("GroupLoadedFromDriveUI");
-				}
+					// The UI property aggregates nested groups, so the listeners of this group and
+					// of the groups above it are told whenever this flag is set.
+					NotifyLoadedStateChanged();
+				}
+		}
+
+		/// <summary>
+		/// Reports a GroupLoadedFromDriveUI change on this group and then on each group above it,
+		/// nearest first, because their loaded state includes this one.
+		/// </summary>
+		private void NotifyLoadedStateChanged()
+		{
+			ItemGroup group = this;
+			// Ends at the root or at the first parent that is not a group.
+			while( group != null )
+			{
+				group.RefreshAndNotifyUI("GroupLoadedFromDriveUI");
+				group = group.Parent as ItemGroup;
+			}
 		}
 
 	    public bool GroupLoadedFromDriveUI
